When the turtle dives in or breaks out of the water, nothing marks it. The only reaction at the surface is a silent change of drag, so a turtle leaping out and crashing back in looks and sounds the same as one gliding underwater. I want a splash where the body crosses the surface, with separate entry and exit effects, sized by how fast it hits the water. Slow bobbing at the surface must not spam splashes. A turtle that simply starts the scene submerged must not splash on its first frame. Existing prefabs without splash effects must keep working.

The physics step already detects surface crossings. It compares `Ocean.Instance.GetHeightAtPos(rootBone.position)` with the root bone's height, stores the result in `isUnderwater`, and, when that differs from `wasUnderwater`, switches `rb.drag` between `waterDrag` and `airDrag`. That transition branch is the one place in the component that knows the body has just gone in or come out. It does nothing beyond swapping a number, so it is the natural hook for a splash.

The way `wasUnderwater` starts out creates a wrinkle. It is a plain field defaulting to false, and nothing sets it before the first `FixedUpdate`. A turtle placed in the water at scene start therefore reads as a crossing on its very first physics step. Today that is harmless, even useful, because it is exactly how `rb.drag` gets set to `waterDrag` for a submerged spawn. If I hang a splash on the same branch without care, every submerged turtle splashes the moment the scene loads. I don't want to change the drag behaviour, so the first step must still switch drag and simply not splash. I'll track whether the water has been read at least once, set it at the end of `FixedUpdate` next to `wasUnderwater = isUnderwater`, and only splash on a crossing when it is already true. I considered seeding `wasUnderwater` from the ocean in `Start` instead. That would rely on `Ocean.Instance` being ready in `Start` rather than only in `FixedUpdate`, which is probably fine but still has to be checked. It would also move the drag setup somewhere new. The flag is smaller and leaves the first-step drag switch exactly as it is.

The second problem is bobbing. The crossing test is a hard threshold, `surfaceHeight - rootBone.position.y > 0`. When the turtle drifts right at the surface, especially out of the water where only gravity and `airDrag` act, the state can flip on consecutive steps. Every flip would splash. I'll handle this in two ways, because they catch different cases. The first is a minimum vertical speed: a real dive or leap has a noticeable `rb.velocity.y`, while drifting across the line does not. The second is a cooldown in seconds since the last splash. It covers a fast crossing followed immediately by a flip back, such as a wave lifting the surface over a turtle that has just jumped. Drag keeps switching on every crossing regardless. Only the visual and audio reaction is throttled.

Size should come from vertical speed, not total speed. A turtle skimming horizontally at the surface with a small dip should not throw the same spray as one falling straight in. I'll map `Mathf.Abs(rb.velocity.y)` through `Mathf.InverseLerp(minSplashSpeed, maxSplashSpeed, ...)` to a strength between 0 and 1. That strength picks a particle count between `minSplashParticles` and `maxSplashParticles`. `InverseLerp` clamps, so anything at or above the maximum speed gives the full count, and a degenerate range where both speeds are equal gives 0 instead of dividing by zero.

Here are concrete values with the defaults I'm choosing: minimum speed 2, maximum 20, and particles from 5 to 50. A turtle crossing at a vertical speed of 1 does what it does today: drag switches and nothing else happens. At 11 the strength is (11 − 2) / 18 = 0.5, and `Mathf.Lerp(5, 50, 0.5)` is 27.5, which `Mathf.RoundToInt` turns into 28. At 25 the strength clamps to 1 and it emits 50. If a second crossing at speed 11 arrives 0.2 seconds later, the 0.5 second cooldown suppresses it. Drag still goes back.

For the particles I'll use `ParticleSystem.Emit(count)` rather than `Play()`, which the bite uses. `Play` would fire whatever burst the system is authored with and ignore the speed. `Emit` spawns the exact number through the system's own shape module, so the designer still controls the look while the code controls the amount. Before emitting, I move the system's transform to the surface point. That point uses the root bone's x and z with the y from the ocean height, because the turtle may already be a step's travel below or above the water. This point only holds still if the system simulates in world space. If the systems are children of the turtle, they need world simulation space in the inspector, or the spray will follow the body instead of staying on the water.

Entry and exit get separate particle systems and separate `OneShotData`. A dive reads as a crown of water thrown up and out. Leaving the water reads as spray trailing off the shell. One effect for both would look wrong one way or the other. The direction is simply the new `isUnderwater` value passed in: true means entering.

Audio follows the bite's existing pattern exactly. It pops from `AudioPool.Instance`, parents the one-shot to the turtle's transform as the bite does, and calls `PlayOneShot` with the data and a position. I pass the surface point as the position, not the turtle's. I'm keeping the parenting identical to the bite so the pool sees the same usage it already handles. I'm not inventing a different lifecycle for pooled objects.

Every new reference is optional. Existing turtle prefabs have none of these fields assigned, and they must keep behaving as they do now rather than throwing a null reference on their first dive. So the splash method checks each chosen particle system and audio data before using it. With nothing assigned, a crossing still updates the cooldown time, and that has no visible effect.

To avoid querying the ocean twice, I'll store `GetHeightAtPos(rootBone.position)` in a local `surfaceHeight` at the top of `FixedUpdate`. The underwater test uses it exactly as before, and the splash receives it for the surface point. The comparison itself does not change: greater than zero, so a root bone exactly at the surface still counts as out of the water.

I'm deliberately leaving the camera shake out. The bite already shakes the camera, but I don't know the parameter type of `AddShake` beyond it accepting the literal in the bite, and scaling it by a float strength could fail to compile if that type is an integer. A splash without shake is still a complete feature. Shake can be layered on later once that signature has been checked.

The cooldown starts at `float.NegativeInfinity`. `Time.time` minus that is positive infinity, so the first real crossing is never throttled. Inside `FixedUpdate`, `Time.time` returns the fixed-step time, which is consistent for measuring the cooldown between physics steps. The file header describes the surface crossing as only a drag switch, so I'll extend it to mention the splash and its two throttles. The existing comment that drag is set only when the surface is crossed remains true.

Callers are unaffected. The controller uses `Bite`, `Biting`, `Underwater` and `SpeedMultiplier`, and none of them changes. `Underwater` still returns `wasUnderwater`, which is still assigned at the end of every step.

Tests should pin down the following. A turtle that starts below the surface does not splash on its first step but does end up with water drag. A crossing below the minimum vertical speed switches drag without emitting. A second fast crossing inside the cooldown is suppressed, while one after the cooldown is not. The particle count matches the interpolated value at a mid-range speed, 28 at vertical speed 11 with the defaults. A prefab with no splash references crosses the surface in both directions without errors.

@@ -1,7 +1,9 @@
 /*
  * Moves a turtle body with physics toward a follow point while underwater, animates its fins, and
  * runs a bite animation for the jaws. Each physics step it checks rootBone against the ocean
- * surface and switches drag between the water and air values when it crosses the surface.
+ * surface and switches drag between the water and air values when it crosses the surface. A
+ * crossing also splashes at the surface, sized by vertical speed, unless it is too slow, falls
+ * within the cooldown of the last splash, or is the first step's reading of a body spawned in water.
  * Underwater it thrusts and turns toward the follow point; out of the water it faces along its
  * velocity. Fins flap on a curve while the turn is sharp or the point is far, adding forward force
  * on each downstroke. Bite opens and then closes the jaws over the lengths of two curves and ends
@@ -35,6 +37,18 @@
     [SerializeField] private OneShotData biteAudio;
     [SerializeField] private ParticleSystem biteParticles;
 
+    [Space]
+    // Splash systems should simulate in world space so the spray stays on the water.
+    [SerializeField] private ParticleSystem entrySplashParticles;
+    [SerializeField] private ParticleSystem exitSplashParticles;
+    [SerializeField] private OneShotData entrySplashAudio;
+    [SerializeField] private OneShotData exitSplashAudio;
+    [SerializeField] private float minSplashSpeed = 2;
+    [SerializeField] private float maxSplashSpeed = 20;
+    [SerializeField] private int minSplashParticles = 5;
+    [SerializeField] private int maxSplashParticles = 50;
+    [SerializeField] private float splashCooldown = 0.5f;
+
     public float SpeedMultiplier { get; set; } = 1;
 
     private Rigidbody rb;
@@ -53,6 +67,11 @@
     }
 
     private bool wasUnderwater;
+
+    // False until the first physics step has read the water, so a turtle that starts submerged
+    // gets water drag on that step without splashing as if it had just dived in.
+    private bool checkedWater;
+    private float lastSplashTime = float.NegativeInfinity;
 
     void Start()
     {
@@ -72,12 +91,16 @@
 
     private void FixedUpdate()
     {
-        bool isUnderwater = Ocean.Instance.GetHeightAtPos(rootBone.position) - rootBone.position.y > 0;
+        float surfaceHeight = Ocean.Instance.GetHeightAtPos(rootBone.position);
+        bool isUnderwater = surfaceHeight - rootBone.position.y > 0;
 
         if(isUnderwater != wasUnderwater)
         {
             // Drag is set only when the surface is crossed, not on every step.
             rb.drag = isUnderwater ? waterDrag : airDrag;
+
+            if (checkedWater)
+                Splash(isUnderwater, surfaceHeight);
         }
 
         if (isUnderwater)
@@ -118,6 +141,38 @@
 
         // Stored for the next step's transition check and for Underwater.
         wasUnderwater = isUnderwater;
+        checkedWater = true;
+    }
+
+    // Splashes where rootBone crosses the surface, sized by how fast it moves vertically. Slow
+    // crossings, such as bobbing at the surface, and crossings within splashCooldown of the last
+    // splash make no splash; drag still switches on every crossing.
+    private void Splash(bool entering, float surfaceHeight)
+    {
+        float verticalSpeed = Mathf.Abs(rb.velocity.y);
+        if (verticalSpeed < minSplashSpeed) return;
+        if (Time.time - lastSplashTime < splashCooldown) return;
+
+        lastSplashTime = Time.time;
+
+        // 0 at minSplashSpeed, 1 at maxSplashSpeed or faster.
+        float strength = Mathf.InverseLerp(minSplashSpeed, maxSplashSpeed, verticalSpeed);
+        Vector3 surfacePoint = new Vector3(rootBone.position.x, surfaceHeight, rootBone.position.z);
+
+        ParticleSystem particles = entering ? entrySplashParticles : exitSplashParticles;
+        if (particles != null)
+        {
+            particles.transform.position = surfacePoint;
+            particles.Emit(Mathf.RoundToInt(Mathf.Lerp(minSplashParticles, maxSplashParticles, strength)));
+        }
+
+        OneShotData audio = entering ? entrySplashAudio : exitSplashAudio;
+        if (audio != null)
+        {
+            OneShotAudio oneShot = AudioPool.Instance.PopOneShot();
+            oneShot.transform.parent = transform;
+            oneShot.PlayOneShot(audio, surfacePoint);
+        }
     }
 
     [System.Serializable]
